A destroyed enemy comes back at its spawn point in the very same frame, so a slot is never empty for even a moment. Players get no breather after a kill, and designers have no way to pace a level short of editing the script. Please add an inspector setting for how many seconds a slot stays empty after its enemy dies before the replacement appears. That includes the sixth, attack-only slot. Leaving the setting at zero must keep today's instant refill, so existing scenes play exactly as they do now.

Today Update polls each of the six enemy slots every frame. Unity's overloaded == reports a destroyed object as null, so the first frame after a kill finds, say, Enemy1 == null. That frame instantiates the replacement from EnemyInstPnt[0] and bumps NoOfEnemies. Nothing sits between "the enemy died" and "a new enemy stands there", so the refill is instant by construction. There is no field a designer can touch to change that, and the only brake on spawning is the NoOfEnemies >= SceneManager.targetToBeKilled early return, which stops spawning altogether rather than slowing it.

The wanted behaviour is a per-slot delay. Each slot has its own enemy and its own death moment, so one global timer would be wrong. If Enemy1 dies at 10 seconds and Enemy3 at 11, they should come back at 10 + d and 11 + d. They should not both wait for whichever died first. That points to one timestamp per slot, not one per component.

The file already uses Invoke for the level-cleared dialog, and that mechanism suggests itself. I don't want it here. Invoke takes a method name, so I would need six near-identical methods or a string switch. I would also have to stop the same slot from being scheduled again on every frame it stays null, which needs a second set of flags anyway. A coroutine per slot has the same double-scheduling problem. A small array of "may refill at" times, checked inside the existing polling, fits the file's poll-every-frame shape best. It also keeps every spawn inside Update, where the NoOfEnemies bookkeeping already happens.

So I add a public float respawnDelay, defaulting to 0, which Unity shows in the inspector. I add a private float[6] respawnAt, where -1 means "no countdown running". Start resets every entry to -1. A helper, ReadyToRespawn(slot), is called only once a slot is known to be empty. The first time it sees a slot with no countdown, it stores Time.time plus the delay. It returns false until Time.time reaches that mark. When it returns true, it clears the mark back to -1 so the next death starts a fresh countdown. Each slot check becomes "slot is null && ReadyToRespawn(n)". Because && short-circuits, a live enemy never touches its timer.

The default of zero is the part that keeps existing scenes unchanged. With respawnDelay = 0, the first call stores Time.time + 0 and then compares Time.time < Time.time, which is false. It returns true in that same call, so the replacement appears in the same frame as today. For example, with the delay at 0, Enemy2 is found null at Time.time = 10.0: today it respawns at 10.0, and with the new lines it still respawns at 10.0. With the delay at 2, the same death stores 12.0. The frames at 10.0 through just under 12.0 return false and the slot stays empty. The first frame at or after 12.0 spawns the enemy, increments NoOfEnemies by one as before, and resets the mark.

A negative delay would otherwise set a mark in the past. That already behaves like zero, but I clamp it with Mathf.Max(0f, respawnDelay) so the intent is plain and the stored mark never lies. The -1 sentinel cannot collide with a real mark, because Time.time is never negative. Time.time also stands still while Time.timeScale is 0, so a paused game pauses the countdowns too, which is what a player would expect.

The sixth slot needs care. It stays empty after Start and only fills while FPSInputController.attack is set. I put ReadyToRespawn(5) last in its condition, after the attack check. Its countdown therefore only starts on a frame where the slot is empty and attack is set, so an idle empty slot six doesn't silently use up its delay before attack ever turns on. A side effect, which I note in its comment, is that the first appearance of enemy six is also delayed by respawnDelay. With a zero delay that makes no difference, so current scenes are unaffected. Once a countdown for slot six has started, it keeps its mark even if attack drops again, and it spawns on the next frame where attack is set and the time has passed. That seems right to me.

The kill and clear logic does not change. The level-cleared check runs before the early return and depends only on Status.targetsKilled, SceneManager.targetToBeKilled and doAction, and enemies presumably raise Status.targetsKilled when they die. The delay does not touch NoOfEnemies until an enemy actually spawns, so the count of spawned enemies still means the same thing. The early return can still leave a countdown mark set when the spawn cap is hit. That is harmless, because nothing spawns after that point anyway. The overshoot comment stays true: two slots whose deaths fall in the same frame still come due in the same frame and can both spawn.

Several comments must also change. The file header and the class summary describe an immediate refill. The comment above the slot checks says a killed enemy's slot "refills here", and the slot-six comment needs the timing note above. SceneManager fetches this component with GetComponent<Scene10Logic>(). That keeps working, because no existing member changes name or signature and the new public field only adds an inspector entry. I leave the identity rotation on respawn as it is, since it is unrelated to timing.

A test should cover four cases. First, with respawnDelay at 0, destroying an enemy yields a replacement in the same Update and NoOfEnemies rises by exactly one. Second, with a delay of 2, the slot stays empty at 1.9 seconds after the death and is filled on the first frame at or after 2.0. Third, two slots killed a second apart refill a second apart. Fourth, slot six spawns only after attack is set and its own delay has passed.

@@ -1,14 +1,15 @@
 /*
  * Drives a level's enemies: Start zeroes Status.targetsKilled and places enemies at the StartPoint
- * objects found by name, while Update refills each empty slot from EnemyInstPnt until the spawn
- * count reaches SceneManager.targetToBeKilled. Three seconds after kills equal that target,
+ * objects found by name, while Update refills each empty slot from EnemyInstPnt, once that slot has
+ * stood empty for respawnDelay seconds, until the spawn count reaches SceneManager.targetToBeKilled.
+ * Three seconds after kills equal that target,
  * dialogMethod raises FPSInputController.LevelClearedDialog.
  */
 using UnityEngine;
 
 /// <summary>
-/// Spawns five enemies in Start and respawns each destroyed one until NoOfEnemies reaches the kill
-/// target.
+/// Spawns five enemies in Start and respawns each destroyed one, after respawnDelay seconds, until
+/// NoOfEnemies reaches the kill target.
 /// </summary>
 public class Scene10Logic : MonoBehaviour {
 
@@ -28,6 +29,17 @@
 	
 	public Transform[] EnemyInstPnt;
 	
+	/// <summary>
+	/// Seconds a slot stays empty after its enemy is destroyed before a replacement appears.
+	/// Zero, the default, refills in the same frame the death is noticed; negative values act as zero.
+	/// </summary>
+	public float respawnDelay = 0f;
+	
+	/// <summary>
+	/// Time.time at which each of the six slots may refill, or -1 while no countdown runs.
+	/// </summary>
+	private float[] respawnAt = new float[6];
+	
 	private int speed;
 	
 	private bool doCreate = true;
@@ -42,6 +54,10 @@
 	void Start () {
 	
 		Status.targetsKilled = 0;
+		for (int i = 0; i < respawnAt.Length; i++)
+		{
+			respawnAt[i] = -1f;
+		}
 
 		
 		Transform EnemyInstPnt0 = GameObject.Find("StartPoint1").transform;
@@ -76,30 +92,31 @@
 		}
 		
 		// Unity's == reports destroyed objects as null, so a killed enemy's slot refills here,
-		// with identity rotation.
-		if (Enemy1 == null){ 
+		// with identity rotation, once ReadyToRespawn says its respawnDelay has passed.
+		if (Enemy1 == null && ReadyToRespawn(0)){ 
 		Enemy1 = Instantiate(EnemyPrefab1, EnemyInstPnt[0].position,  Quaternion.identity) as Transform;
 		NoOfEnemies = NoOfEnemies +1;
 		}
-		if (Enemy2 == null){
+		if (Enemy2 == null && ReadyToRespawn(1)){
 		Enemy2 = Instantiate(EnemyPrefab2, EnemyInstPnt[1].position,  Quaternion.identity)as Transform;
 		NoOfEnemies = NoOfEnemies +1;
 		}
-		if (Enemy3 == null){
+		if (Enemy3 == null && ReadyToRespawn(2)){
 		Enemy3 = Instantiate(EnemyPrefab3, EnemyInstPnt[2].position,  Quaternion.identity)as Transform;
 		NoOfEnemies = NoOfEnemies +1;
 		}
-		if (Enemy4 == null){
+		if (Enemy4 == null && ReadyToRespawn(3)){
 		Enemy4 = Instantiate(EnemyPrefab4, EnemyInstPnt[3].position,  Quaternion.identity)as Transform;
 		NoOfEnemies = NoOfEnemies +1;
 		}
-		if (Enemy5 == null){
+		if (Enemy5 == null && ReadyToRespawn(4)){
 		Enemy5 = Instantiate(EnemyPrefab5, EnemyInstPnt[4].position,  Quaternion.identity)as Transform;
 		NoOfEnemies = NoOfEnemies +1;
 		}
 		// Slot six stays empty after Start and fills only while FPSInputController.attack is set;
-		// EnemyInstPnt needs six entries for it.
-		if (Enemy6 == null && FPSInputController.attack){
+		// EnemyInstPnt needs six entries for it. Its countdown starts on the first frame it is empty
+		// while attack is set, so even its first enemy waits respawnDelay seconds.
+		if (Enemy6 == null && FPSInputController.attack && ReadyToRespawn(5)){
 		Enemy6 = Instantiate(EnemyPrefab6, EnemyInstPnt[5].position,  Quaternion.identity)as Transform;
 		NoOfEnemies = NoOfEnemies +1;
 		}
@@ -108,4 +125,22 @@
 	{
 		FPSInputController.LevelClearedDialog = true;
 	}
+	
+	/// <summary>
+	/// Starts the given slot's countdown the first time it is found empty and reports whether
+	/// respawnDelay has passed since then; a true result clears the countdown for the next death.
+	/// </summary>
+	bool ReadyToRespawn(int slot)
+	{
+		if (respawnAt[slot] < 0f)
+		{
+			respawnAt[slot] = Time.time + Mathf.Max(0f, respawnDelay);
+		}
+		if (Time.time < respawnAt[slot])
+		{
+			return false;
+		}
+		respawnAt[slot] = -1f;
+		return true;
+	}
 }
